The event form accepts a subject made only of spaces: the required-subject check looks only at null or empty text, so " " passes and is saved as is. Leading and trailing spaces are also saved. When the check does fail, the only sign is a yellow background, with no word on what is wrong, and the mark stays until the next save attempt even after the user types a subject.

Wanted: whitespace-only subjects are refused, the saved subject is trimmed, and a refused save shows a short message under the field. The message and highlight should follow the text as the user types.

Today the subject check in `Validate` resets the entry's background to `Color.Default` and then fails only when `_subjectEntry.Text` is null or has length below 1. The comment above the condition already admits the gap: a subject of a single space has length 1 and passes. `SaveUserEntryFields` copies `_subjectEntry.Text` straight into `_entry.Name`, so whatever the user typed, surrounding spaces included, ends up as the activity's name. An event called " " is useless in any list that shows it, and "  Lunch" sorts and displays oddly next to "Lunch".

The feedback on failure is also thin. The yellow background is the only signal. There is no text saying the subject is required, and the highlight is only reconsidered when `Validate` runs again, so after a refused save the field stays yellow while the user types a perfectly good subject. That mismatch between what the field shows and what the form will accept is the awkward part, and it belongs to this form's own job of editing one activity with a required subject.

The test for "has a subject" should be `string.IsNullOrWhiteSpace`. It treats null, empty, spaces, tabs and line breaks alike, which is exactly the rule the existing comment hints is missing. I want that rule in one small helper, `IsSubjectValid`, so `Validate` and the live check while typing cannot drift apart. Likewise the trimming goes through `NormalizeSubject`, which keeps null as null and trims anything else. `SaveUserEntryFields` then stores the trimmed subject. The base class probably runs `Validate` before it copies fields, so in practice only non-blank subjects reach the trimming, but keeping null safe there costs nothing.

For the message, I add a `Label` directly under the subject entry, hidden by default, with small red text. Its text comes from a constant so the wording lives in one place. Placing it right after `_subjectEntry` in the stack layout keeps the message next to the field it describes rather than at the top or bottom of a long scroll view, and since the editor below has a height request of 500, the bottom would be far away. Showing and hiding go through `ShowSubjectError` and `ClearSubjectError`. These also own the background colour, so the yellow mark and the message always change together.

The live behaviour needs a little state. I do not want the message to appear while someone fills in a new event for the first time. An empty field on a fresh form is not an error until they try to save. So `Validate` sets a flag, `_subjectCheckFailed`, when it refuses the subject and clears it when the subject passes. A new `OnSubjectTextChanged` handler does nothing while the flag is false. Once it is true, it re-evaluates `e.NewTextValue` on every keystroke: the mark disappears as soon as real text is present and comes back if the user clears the field again. I considered clearing the flag inside the handler once the text becomes valid. That would stop the mark from returning when the field is emptied again before the next save, which is the inconsistency I am trying to remove, so the flag is reset only by a successful `Validate`.

The new handler is attached next to the existing `TextChanged += OnFieldChanged`, after the fields have been loaded. The comment there about not firing during load stays true. `OnFieldChanged` is untouched, so whatever the base class does for dirty tracking keeps working. The extra handler runs alongside it and only touches the highlight and the label.

On failure, `Validate` also calls `_subjectEntry.Focus()`, so the cursor lands in the field the message talks about. The page already focuses the subject on every `Appearing`, so moving focus there is consistent with how the form behaves.

Two examples make the difference concrete. With the subject " " today, the condition sees a non-null string of length 1, `valid` stays true, the background is `Color.Default`, and the name saved is " ". With the new lines, `IsSubjectValid(" ")` is false, so `Validate` returns false, the entry turns yellow, the label becomes visible, focus moves to the subject, and nothing is saved. With the subject "  Team lunch ", today the check passes and `_entry.Name` becomes "  Team lunch " unchanged. Afterwards the check passes as well, the mark and message are cleared, and `_entry.Name` becomes "Team lunch".

The start time and notes handling stay exactly as they are, as do `GetSubcls` returning "U" and `OnSaveToServerComplete` sending `UserActivityAddChangeEvent`. Nothing about the saved format changes beyond the subject being trimmed, and an already trimmed subject saves identically. The file header comment describes the subject only as "required", so I extend it to say that whitespace-only subjects are refused and the subject is saved trimmed. I also replace the old comment in `Validate` about " " passing, because it becomes false.

Edge cases worth checking: a subject of tabs or a newline typed from a hardware keyboard is also refused, since `IsNullOrWhiteSpace` covers all whitespace characters. An existing activity loaded with a null `Name` shows an empty field without any error until a save is attempted, because the flag starts false. An existing entry whose stored name has surrounding spaces is shown as stored and is trimmed only if the user saves. That seems right for an edit form.

A test should pin down that `Validate` rejects null, "", " " and "\t" and accepts "a" and " a ". It should check that `SaveUserEntryFields` stores " a " as "a". It should check that the error label is hidden on a fresh form, visible after a failed `Validate`, hidden again once valid text is typed, and visible once more when the text is cleared before the next save.

@@ -1,5 +1,6 @@
 /*
- * The form edits one user activity: a required subject, a start date and time, and notes. The two
+ * The form edits one user activity: a required subject (whitespace alone is refused, and the
+ * subject is saved trimmed), a start date and time, and notes. The two
  * constructors differ only in title; the second starts from GetNewEntry(). The overrides give the
  * base class its parts of a save: the subclass code "U", the fields to copy into _entry, the check
  * to run, and a message to publish after the server save.
@@ -16,8 +17,15 @@
 {
 	public class UserActivityDetailsView : UserEntryShared
 	{
+		protected const string SubjectRequiredMessage = "Please enter a subject for the event.";
+
 		protected Entry _subjectEntry;
+		protected Label _subjectErrorLabel;
 		protected DateTimeControl _startTimeEntry;
+
+		// Set when Validate refuses the subject and cleared when it accepts it; while set, the
+		// error mark follows the subject text as the user types.
+		protected bool _subjectCheckFailed;
 
 		public UserActivityDetailsView(UserEntryModel userEntry, UserEntryViewModel viewModel) : base(userEntry, viewModel)
 		{
@@ -50,6 +58,16 @@
 			};
 			stackLayout.Children.Add (_subjectEntry);
 
+			// Hidden until a save is refused because the subject is missing.
+			_subjectErrorLabel = new Label {
+				Text = SubjectRequiredMessage,
+				TextColor = Color.Red,
+				FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label)),
+				VerticalOptions = LayoutOptions.Start,
+				IsVisible = false
+			};
+			stackLayout.Children.Add (_subjectErrorLabel);
+
 			_startTimeEntry = new DateTimeControl {
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.CenterAndExpand
@@ -78,6 +96,7 @@
 			// The handlers are attached only after the fields hold the entry's values, so loading
 			// the form does not call OnFieldChanged.
 			_subjectEntry.TextChanged += OnFieldChanged;
+			_subjectEntry.TextChanged += OnSubjectTextChanged;
 			_startTimeEntry.DatePicker.DateSelected += OnFieldChanged;
             // PropertyChanged fires for any property of the time picker, not just its time.
             _startTimeEntry.TimePicker.PropertyChanged += OnFieldChanged;
@@ -86,24 +105,51 @@
 		protected override string GetSubcls() => "U";
 
 		protected override void SaveUserEntryFields() {
-			_entry.Name = _subjectEntry.Text;
+			_entry.Name = NormalizeSubject(_subjectEntry.Text);
 			_entry.DueDateLocal = _startTimeEntry.Value;
 		}
 
         protected override bool Validate() {
-			bool valid = true;
-			// The colour is reset on every call, so a subject the user has filled in loses its
-			// earlier yellow mark.
-			_subjectEntry.BackgroundColor = Color.Default;
-
-            // Only a null or empty subject fails; a subject of just " " has length 1 and passes.
-            if (_subjectEntry.Text == null || _subjectEntry.Text.Length < 1) {
-				_subjectEntry.BackgroundColor = Color.Yellow;
-				valid = false;
+			// A subject made only of spaces, tabs or line breaks is refused as if it were empty.
+			if (IsSubjectValid(_subjectEntry.Text)) {
+				_subjectCheckFailed = false;
+				ClearSubjectError();
+				return true;
 			}
 
-			return valid;
+			_subjectCheckFailed = true;
+			ShowSubjectError();
+			_subjectEntry.Focus();
+			return false;
 		}
+
+		protected void OnSubjectTextChanged(object sender, TextChangedEventArgs e) {
+			// Before the first refused save an empty subject is not marked; afterwards the mark
+			// disappears as soon as real text is typed and returns if the field is cleared again.
+			if (!_subjectCheckFailed) {
+				return;
+			}
+
+			if (IsSubjectValid(e.NewTextValue)) {
+				ClearSubjectError();
+			} else {
+				ShowSubjectError();
+			}
+		}
+
+		protected void ShowSubjectError() {
+			_subjectEntry.BackgroundColor = Color.Yellow;
+			_subjectErrorLabel.IsVisible = true;
+		}
+
+		protected void ClearSubjectError() {
+			_subjectEntry.BackgroundColor = Color.Default;
+			_subjectErrorLabel.IsVisible = false;
+		}
+
+		protected static bool IsSubjectValid(string text) => !string.IsNullOrWhiteSpace(text);
+
+		protected static string NormalizeSubject(string text) => text == null ? null : text.Trim();
 
 		protected override void OnSaveToServerComplete() {
 			// Views listening on MessageBus.Current for UserActivityAddChangeEvent are told that
